DNISCollection can only query DNIS without a call type by one plan at a time. If a carrier plan and a subscriber plan are both given in the criteria, the subscriber plan is silently ignored, and there is no way to ask for DNIS that have no plan at all. Callers should be able to fetch the DNIS that match a given carrier plan and subscriber plan together, to treat an empty plan as "not assigned", and to list the DNIS with neither plan, with or without paging. The existing carrier plan and subscriber plan queries must keep returning what they return today.

DNISCollectionCriteria already carries two identifiers, CarrierPlanID and SubscriberPlanID, but CreateQueryCriteria only ever turns one of them into a filter. After the call type test it checks whether CarrierPlanID differs from Guid.Empty. If it does, the carrier filter is added, and the comment above the check says outright that SubscriberPlanID is then ignored, even when it is set. So the criteria type can hold a question that the query cannot ask.

The second gap is the empty case. When both identifiers are empty, the same comment says that the subscriber branch still runs and compares SubscriberPlanRefId with Guid.Empty. That is an equality test against a zero identifier, not a test for a missing value. In SQL, a NULL column never equals anything, so a DNIS whose plan column is NULL does not match. Somebody who wants the DNIS that still need a plan has no query to call.

Two concrete inputs make this clear. Take carrier plan A and subscriber plan B, both non-empty, set on one criteria object. Under the present condition the filters are CallTypeRefId IS NULL and CarrierPlanRefId equal to A, and B disappears without any sign. A DNIS on carrier plan A with some other subscriber plan C therefore comes back as well, although the criteria asked for B.

Now take two empty identifiers. The present filters are CallTypeRefId IS NULL and SubscriberPlanRefId equal to Guid.Empty. A DNIS with NULL in both plan columns is left out, although it is exactly the row that an "unassigned" search should find. The carrier column is not tested at all in this case, so the result would be wrong for that question even if the equality happened to match something.

The obvious shortcut is to drop the precedence and add a filter for every identifier that is not empty. That handles A with B, but it gives an empty identifier no meaning: A with an empty subscriber plan would return every DNIS on A, and two empty identifiers would return every DNIS without a call type. It would also change what the existing subscriber query does when it is handed Guid.Empty, and that result has to stay as it is.

Turning the existing equality into a null test for empty identifiers has a similar problem. GetAllDNISWithCarrierPlanOrNull and GetAllDNISWithSubscriberPlanOrNull both build the same criteria type, and a caller that passes Guid.Empty would suddenly receive unassigned DNIS. The "OrNull" in those names hints that somebody once had something like that in mind, but I do not want to change the behaviour of established methods on the strength of a name.

So I want the new meaning to be explicit in the criteria. A boolean property, MatchBothPlans, defaults to false and leaves the existing precedence untouched. When it is true, both plan columns are always tested: a non-empty identifier becomes an equality filter, and an empty one becomes an IsNull filter. A boolean is enough because there are only two ways to read the pair, and an enum with separate values for "both" and "none" would repeat what the identifiers already say.

With that rule, the first example becomes CallTypeRefId IS NULL, CarrierPlanRefId equal to A and SubscriberPlanRefId equal to B, so the DNIS on plan C is no longer returned. Two empty identifiers become three null tests, and the row with NULL in both plan columns is found. The mixed case also gets a useful answer: A with an empty subscriber plan selects the DNIS on carrier plan A that have no subscriber plan yet.

For callers I add GetAllDNISWithPlans, which takes both identifiers, and GetAllDNISWithoutPlan, which passes Guid.Empty for each. Strictly speaking the second is only a shorthand, but a call with two empty identifiers reads like a mistake, and a named method makes the intention clear. Each has a paged form and an unpaged form that passes -1 for both the page index and the page size, the same convention that the existing unpaged subscriber query uses.

The null test copies the form that the call type filter already uses: a WhereInfo with a one-element object array holding Guid.Empty, CriteriaOperator.IsNull and CombinationOperator.And. The comment beside that filter says the operator decides the test, so the array value is only there to fill the parameter. Reusing the same constructor calls means I do not depend on any new behaviour of the data provider. All filters stay joined with And, so their order does not affect which rows qualify.

One assumption has to be checked against real data. The null test finds unassigned DNIS only if an unassigned plan is stored as NULL and not as a zero identifier. The call type filter already relies on NULL for CallTypeRefId, and the plan columns probably follow the same convention, but I would confirm it. If some rows do hold a zero identifier, they will not appear in the new unassigned result.

Existing callers should see no difference. CarrierPlan loads its DNIS through the carrier query with the plan's own identifier, and the site explorer pages use the carrier and subscriber queries. None of those methods sets MatchBothPlans, so they fall through to the same carrier check as before. The new field is a plain bool with an explicit initial value of false, so it travels with the serializable criteria like the two identifiers beside it.

Several comments would become wrong and need mending with the code. The bracketed note describing a carrier filter OR a subscriber filter is no longer the whole story, and the precedence comment now applies only when MatchBothPlans is false. The parameterless criteria constructor claims that such a criteria takes the subscriber plan branch, which now holds only without the new property. The class summary and the list of SQL statements in the remarks should mention the new queries too.

Tests should pin down the four combinations under MatchBothPlans: both identifiers set, only the carrier set, only the subscriber set, and neither set. For each one I would check which rows come back from a small set containing A with B, A with C, A with NULL and NULL with NULL. A further row that does have a call type should never appear. Two regression cases matter as well: the carrier query must still ignore the subscriber plan of its rows, and the subscriber query given Guid.Empty must still compare for equality.

@@ -124,6 +124,60 @@
 			return GetAllDNISWithSubscriberPlanOrNull(fkSubscriberPlan, -1, -1);
 		}
 		/// <summary>
+		/// Get a list of DNISs without a call type that match both the Carrier Plan and the Subscriber Plan.
+		/// An empty identifier selects the DNIS that do not have that plan assigned.
+		/// Specify -1 to both pageSize and pageIndex, to remove paging.
+		/// </summary>
+		/// <param name="fkCarrier">Foreign key for CarrierPlan, or Guid.Empty for no carrier plan.</param>
+		/// <param name="fkSubscriberPlan">Foreign key for Subscriber Plan, or Guid.Empty for no subscriber plan.</param>
+		/// <param name="pageIndex">Zero-based index of the desired page.</param>
+		/// <param name="pageSize">Size of the page to show.</param>
+		/// <returns>A list of DNIS objects.</returns>
+		public DNISCollection GetAllDNISWithPlans(Guid fkCarrier, Guid fkSubscriberPlan, int pageIndex, int pageSize)
+		{
+			// Without MatchBothPlans the carrier filter would win and drop the subscriber filter.
+			DNISCollectionCriteria criteria = new DNISCollectionCriteria(fkCarrier)
+			{
+				SubscriberPlanID = fkSubscriberPlan,
+				MatchBothPlans = true,
+				PageIndex = pageIndex,
+				PageSize = pageSize
+			};
+			return DataPortal.Fetch(criteria) as DNISCollection;
+		}
+		/// <summary>
+		/// Get a list of all the DNIS without a call type that match both the Carrier Plan and the Subscriber Plan.
+		/// </summary>
+		/// <param name="fkCarrier">Foreign key for CarrierPlan, or Guid.Empty for no carrier plan.</param>
+		/// <param name="fkSubscriberPlan">Foreign key for Subscriber Plan, or Guid.Empty for no subscriber plan.</param>
+		/// <returns>DNISCollection</returns>
+		public DNISCollection GetAllDNISWithPlans(Guid fkCarrier, Guid fkSubscriberPlan)
+		{
+			// The -1, -1 pair turns paging off.
+			return GetAllDNISWithPlans(fkCarrier, fkSubscriberPlan, -1, -1);
+		}
+		/// <summary>
+		/// Get a list of DNISs that have no call type, no Carrier Plan and no Subscriber Plan.
+		/// Specify -1 to both pageSize and pageIndex, to remove paging.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based index of the desired page.</param>
+		/// <param name="pageSize">Size of the page to show.</param>
+		/// <returns>A list of DNIS objects.</returns>
+		public DNISCollection GetAllDNISWithoutPlan(int pageIndex, int pageSize)
+		{
+			// An empty identifier stands for a plan that is not assigned.
+			return GetAllDNISWithPlans(Guid.Empty, Guid.Empty, pageIndex, pageSize);
+		}
+		/// <summary>
+		/// Get a list of all the DNIS that have no call type, no Carrier Plan and no Subscriber Plan.
+		/// </summary>
+		/// <returns>DNISCollection</returns>
+		public DNISCollection GetAllDNISWithoutPlan()
+		{
+			// The -1, -1 pair turns paging off.
+			return GetAllDNISWithoutPlan(-1, -1);
+		}
+		/// <summary>
 		///  Used to quick set up and configure one DNIS within the system.
 		/// </summary>
 		/// <param name="qsInfo">The parameters to Quick Setup a DNIS.</param>
@@ -181,6 +235,8 @@
 		/// SQL statements to be performed:<list type="bullet">
 		/// <item><description>SELECT FROM tblConfig_DNIS where [CallTypeRefId IS NULL AND CarrierPlanRefId :eq: FKCarrier]</description></item>
 		/// <item><description>SELECT FROM tblConfig_DNIS where [CallTypeRefId IS NULL AND SubscriberPlanRefId :eq: FKSubscriberPlan]</description></item>
+		/// <item><description>SELECT FROM tblConfig_DNIS where [CallTypeRefId IS NULL AND CarrierPlanRefId :eq: FKCarrier AND SubscriberPlanRefId :eq: FKSubscriberPlan],
+		/// with IS NULL in place of :eq: for each plan identifier that is empty</description></item>
 		/// </list>
 		/// </remarks>
 		protected override DataProviderCriteria CreateQueryCriteria(EntityCollectionCriteria aCriteria)
@@ -192,12 +248,34 @@
 				// Only DNIS rows with no call type are returned, whichever plan filter follows.
 				// The IsNull operator decides this test.
 				wheres.Add(new WhereInfo(DNIS.Properties.CallTypeRefId, new object[] { System.Guid.Empty }, CriteriaOperator.IsNull, CombinationOperator.And));
-				//[CarrierPlanRefId = theFkCarrier OR SubscriberPlanRefId = theFkSubscriberPlan]
+				//[both plan columns, or only one of CarrierPlanRefId and SubscriberPlanRefId]
 				DNISCollectionCriteria colCriteria = (DNISCollectionCriteria)aCriteria;
-				// Carrier plan takes precedence. When CarrierPlanID is set, SubscriberPlanID is
-				// ignored even if it is also set. When both are empty, the subscriber branch still
-				// runs and filters on SubscriberPlanRefId equal to Guid.Empty.
-				if (colCriteria.CarrierPlanID != System.Guid.Empty)
+				// MatchBothPlans always tests the two plan columns. An empty identifier means that
+				// the plan must not be assigned, so it becomes an IsNull test.
+				if (colCriteria.MatchBothPlans)
+				{
+					if (colCriteria.CarrierPlanID != System.Guid.Empty)
+					{
+						wheres.Add(new WhereInfo(DNIS.Properties.CarrierPlanRefId, colCriteria.CarrierPlanID, CombinationOperator.And));
+					}
+					else
+					{
+						wheres.Add(new WhereInfo(DNIS.Properties.CarrierPlanRefId, new object[] { System.Guid.Empty }, CriteriaOperator.IsNull, CombinationOperator.And));
+					}
+					if (colCriteria.SubscriberPlanID != System.Guid.Empty)
+					{
+						wheres.Add(new WhereInfo(DNIS.Properties.SubscriberPlanRefId, colCriteria.SubscriberPlanID, CombinationOperator.And));
+					}
+					else
+					{
+						wheres.Add(new WhereInfo(DNIS.Properties.SubscriberPlanRefId, new object[] { System.Guid.Empty }, CriteriaOperator.IsNull, CombinationOperator.And));
+					}
+				}
+				// Otherwise only one plan is tested and the carrier plan takes precedence. When
+				// CarrierPlanID is set, SubscriberPlanID is ignored even if it is also set. When both
+				// are empty, the subscriber branch still runs and filters on SubscriberPlanRefId
+				// equal to Guid.Empty.
+				else if (colCriteria.CarrierPlanID != System.Guid.Empty)
 				{
 					wheres.Add(new WhereInfo(DNIS.Properties.CarrierPlanRefId, colCriteria.CarrierPlanID, CombinationOperator.And));
 				}
@@ -226,7 +304,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// The class used to handle the query for the GetAllDNISWithCarrierPlanOrNull and GetAllDNISWithSubscriberPlanOrNull methods.
+		/// The class used to handle the query for the GetAllDNISWithCarrierPlanOrNull, GetAllDNISWithSubscriberPlanOrNull,
+		/// GetAllDNISWithPlans and GetAllDNISWithoutPlan methods.
 		/// </summary>
 		[Serializable]
 		protected class DNISCollectionCriteria : EntityCollectionCriteria
@@ -234,6 +313,7 @@
 			#region Members
 			private Guid m_fkCarrier = Guid.Empty;
 			private Guid m_fkSubscriberPlan = Guid.Empty;
+			private bool m_matchBothPlans = false;
 			/// <summary>
 			/// CarrierPlan identifier.
 			/// </summary>
@@ -249,6 +329,15 @@
 			{
 				get { return m_fkSubscriberPlan; }
 				set { m_fkSubscriberPlan = value; }
+			}
+			/// <summary>
+			/// True to test both plans, where an empty identifier means that the plan is not assigned.
+			/// False to test a single plan, where the carrier plan takes precedence.
+			/// </summary>
+			public bool MatchBothPlans
+			{
+				get { return m_matchBothPlans; }
+				set { m_matchBothPlans = value; }
 			}
 			#endregion
 			#region Factory Methods
@@ -264,7 +353,8 @@
 			}
 			/// <summary>
 			/// Leaves the carrier plan empty, so a criteria built this way takes the subscriber
-			/// plan branch in CreateQueryCriteria.
+			/// plan branch in CreateQueryCriteria, unless MatchBothPlans or CarrierPlanID is set
+			/// afterwards.
 			/// </summary>
 			internal DNISCollectionCriteria() : this(Guid.Empty) { }
 			#endregion
